Once a value item on a video record, such as the bit rate, the aspect ratio or the caption insert choice, has been given, there is no way to take it back. The reference items can be returned to "not set" by storing null, but the numeric and boolean ones stay marked as present for the life of the object, and storing zero or false only records a zero or false. Callers should be able to return each of these items to the not-set state, singly or all together, so that a stale figure is not taken for a real one. Existing behaviour must stay as it is.

The class keeps two kinds of item and marks their absence in two ways. The comment above the flag fields says it plainly: value fields have a presence flag, while the times, the MUI file, the ISRC, the caption data and the path list have none and use null instead. For the second kind, absence can be restored at any time, because null is an ordinary argument. For the first kind, the only place that puts the flags to false is the constructor, so absence is a state an object can leave but never return to.

That matters because a flag is what separates a real zero from no answer. Take a record whose bit rate is given as 8000000. GetBitRate hands back 8000000 and IsBitRateFlg is true. If the figure later turns out not to apply, the nearest thing a caller can do today is store 0, and then the getter gives 0 while the flag still says true. The record now claims a bit rate of zero, which is a different statement from having none. With a clear operation the same record ends at 0 and false, exactly as a new object reports it.

The boolean items are worse off, since false is a perfectly good answer for them. Drop-frame false means the material is not drop-frame, and a caption insert choice of false means captions are not to be inserted. Neither can double as a sign of absence, so storing false to undo an earlier true silently turns "nobody has said" into "somebody said no".

The conversion code in the project manager asks IsAspectRatioFlg before it reads the aspect ratio, so the distinction is used in practice. A caller that wants that branch to be skipped after an aspect ratio has once been given has no means to do so, short of building a new record and carrying every other item over by hand. That is the gap I want to close.

I considered letting the setters accept a nullable value, so that null would clear value items just as it clears reference items. It looks symmetrical, but changing the parameter types alters signatures that compiled callers bind to, and adding nullable overloads next to the plain ones gives two setters for every item. A separately named clear method for each flagged field leaves the setters, getters and flag queries alone and reads clearly at the call site. It also fits the accessor style already in use here, where each question about a field has its own small method.

Lowering the flag alone would not be enough. Some callers copy values such as GetIsDropFrames and GetMultiEsFlag directly into their own objects, probably without asking the flag first. If the old value stayed behind a lowered flag, such a caller would still pick up the stale true. So each clear puts the value back to 0 or false as well as lowering the flag, and a cleared item cannot be told from one that was never given, whichever way it is read.

There are eleven flagged fields, and all of them need this, otherwise a caller has to remember which ones can be undone. I keep the operations per field rather than merging, say, the horizontal and vertical sizes into one, because their flags are separate and can be asked separately today. To keep the class readable I place neighbouring ones together: the two sizes after the vertical size query, the frame count with the drop-frame item, and the aspect ratio with the two rates.

When the material behind a record is replaced, every one of these figures is suspect at once, and eleven calls in a row invite a missed one. ClearVideoValues therefore runs all eleven. It covers only the value fields declared in this class. I leave the reference items out because null already serves them, and I leave whatever the base class holds out because that is not this class's to reset. Its comment states both limits.

The constructor can then use the same method in place of its own eleven assignments. That way the starting state and the cleared state are defined once and cannot drift apart when a flagged field is introduced later. For a new object nothing changes: the flags are false as before, and writing 0 or false into fields that already hold those defaults has no effect. The clear methods are not virtual, so calling one from the constructor does not run overriding code in a derived class such as DbVC1 before that class is ready.

The order inside the constructor deserves a glance. The reference fields are set to null first, then the value fields are cleared, then the empty path list is created. Since ClearVideoValues does not touch esFilePathList, the list still starts empty and not null, and the comment beside it about enumerating without a null check still holds.

Two items sit close to others and raise the question of how far a clear should reach. ClearBClosedCaptionInsertFlg withdraws the insert choice, but the caption path and the caption data are separate items, and discarding them as a side effect would surprise a caller who only wants the choice left open. In the same way ClearMultiEsFlag leaves the ES file path list as it is. I say so in a short comment in each method, because the names alone leave room for doubt.

Clearing an item that was never given is harmless: 0 and false go in again and the flag stays false, so no guard is needed and calling twice is the same as calling once. Giving a value after a clear works as on a new object, since the flag is an ordinary field and the setter raises it again. Nothing here throws, and no method reports a result, because there is no way for it to fail.

A test should pin down the pair of value and flag for every item. Give each a value other than its default, clear it, and expect 0 or false from the getter and false from the flag query. It should also check that clearing one item leaves its neighbour alone: with sizes 1920 and 1080, clearing the horizontal size should give 0 and false there, while the vertical size still answers 1080 and true.

For the combined operation I would give all eleven values and also a MUI file and a path list, then clear. All eleven flag queries should answer false, while the MUI file and the same list object are still returned. One more check on a new object, that all flags are false and the path list is empty, guards the constructor's changed route. I would also have the test store 0 as the bit rate and expect the flag to be true, so that a given zero keeps counting as present. The comment on the flag fields needs a sentence on all this too, as it is where a reader learns what absence means in this class.

@@ -75,6 +75,8 @@
 		/// <summary>
 		/// Presence flags for the value fields above. The reference fields (times, MUI file, ISRC,
 		/// caption data, path list) have no flag; for those, null means not set.
+		/// A setter raises the flag of its field. The matching Clear method lowers it again and
+		/// puts the value back to its default, so a cleared field reads like one never set.
 		/// </summary>
 		protected bool videoFormatFlg;
 		protected bool horizontalSizeFlg;
@@ -101,17 +103,8 @@
 			isrc						= null;
 			ccDataFilePath				= null;
 			closedCaption				= null;
-			videoFormatFlg				= false;
-			horizontalSizeFlg			= false;
-			verticalSizeFlg				= false;
-			numOfFramesFlg				= false;
-			isDropFramesFlg				= false;
-			aspectRatioFlg				= false;
-			bitRateFlg					= false;
-			frameRateFlg				= false;
-			bClosedCaptionInsertFlgFlg	= false;
-			m_videoTypeFlg				= false;
-			m_multiEsFlagFlg			= false;
+			// The value fields start in the same state that clearing them gives.
+			ClearVideoValues();
 			// The path list starts empty, not null, so callers can enumerate it without a null
 			// check unless a later SetEsFilePathList stores null.
 			esFilePathList				= new ArrayList();
@@ -139,6 +132,13 @@
 			return videoFormatFlg;
 		}
 		/// <summary>
+		/// 映像フォーマットを未設定に戻す
+		/// </summary>
+		public void ClearVideoFormat() {
+			videoFormat = 0;
+			videoFormatFlg = false;
+		}
+		/// <summary>
 		/// 水平画素数を設定する
 		/// </summary>
 		/// <param name="horizontalSize">水平画素数</param>
@@ -181,6 +181,21 @@
 		/// <returns>垂直画素数が設定済みならtrue</returns>
 		public bool IsVerticalSizeFlg() {
 			return verticalSizeFlg;
+		}
+		/// <summary>
+		/// 水平画素数を未設定に戻す
+		/// </summary>
+		public void ClearHorizontalSize() {
+			// The two sizes have separate flags, so clearing one leaves the other as it is.
+			horizontalSize = 0;
+			horizontalSizeFlg = false;
+		}
+		/// <summary>
+		/// 垂直画素数を未設定に戻す
+		/// </summary>
+		public void ClearVerticalSize() {
+			verticalSize = 0;
+			verticalSizeFlg = false;
 		}
 		/// <summary>
 		/// データ開始時間を設定する
@@ -259,6 +274,21 @@
 			return isDropFramesFlg;
 		}
 		/// <summary>
+		/// 総フレーム数を未設定に戻す
+		/// </summary>
+		public void ClearNumOfFrames() {
+			numOfFrames = 0;
+			numOfFramesFlg = false;
+		}
+		/// <summary>
+		/// ドロップフレームフラグを未設定に戻す
+		/// </summary>
+		public void ClearIsDropFrames() {
+			// Not the same as setting false, which records that the material is not drop-frame.
+			isDropFrames = false;
+			isDropFramesFlg = false;
+		}
+		/// <summary>
 		/// アスペクト比を設定する
 		/// </summary>
 		/// <param name="aspectRatio">アスペクト比</param>
@@ -327,6 +357,27 @@
 			return frameRateFlg;
 		}
 		/// <summary>
+		/// アスペクト比を未設定に戻す
+		/// </summary>
+		public void ClearAspectRatio() {
+			aspectRatio = 0;
+			aspectRatioFlg = false;
+		}
+		/// <summary>
+		/// ビットレートを未設定に戻す
+		/// </summary>
+		public void ClearBitRate() {
+			bitRate = 0;
+			bitRateFlg = false;
+		}
+		/// <summary>
+		/// フレームレートを未設定に戻す
+		/// </summary>
+		public void ClearFrameRate() {
+			frameRate = 0;
+			frameRateFlg = false;
+		}
+		/// <summary>
 		/// MUIファイルを設定する
 		/// </summary>
 		/// <param name="muiFile">MUIファイル</param>
@@ -377,6 +428,15 @@
 		/// <returns>クローズドキャプション挿入可否フラグが設定済みならtrue</returns>
 		public bool IsBClosedCaptionInsertFlgFlg() {
 			return bClosedCaptionInsertFlgFlg;
+		}
+		/// <summary>
+		/// クローズドキャプション挿入可否フラグを未設定に戻す
+		/// </summary>
+		public void ClearBClosedCaptionInsertFlg() {
+			// Only the insert choice is withdrawn; the caption file path and the caption data
+			// stay as they are.
+			bClosedCaptionInsertFlg = false;
+			bClosedCaptionInsertFlgFlg = false;
 		}
 		/// <summary>
 		/// クローズドキャプションファイルパスを設定する
@@ -469,6 +529,43 @@
 		}
 
 		/// <summary>
+		/// ビデオタイプを未設定に戻す
+		/// </summary>
+		public void ClearVideoType() {
+			m_videoType = 0;
+			m_videoTypeFlg = false;
+		}
+
+		/// <summary>
+		/// マルチＥＳフラグを未設定に戻す
+		/// </summary>
+		public void ClearMultiEsFlag() {
+			// The ES file path list is a separate item and is not emptied here.
+			m_multiEsFlag = false;
+			m_multiEsFlagFlg = false;
+		}
+
+		/// <summary>
+		/// 設定済みフラグを持つ全項目を未設定に戻す
+		/// </summary>
+		public void ClearVideoValues() {
+			// Covers every flagged field of this class. The reference fields are left alone, since
+			// storing null clears them, and so is everything held by the base class. The
+			// constructor relies on this too, so a new flagged field must be cleared here.
+			ClearVideoFormat();
+			ClearHorizontalSize();
+			ClearVerticalSize();
+			ClearNumOfFrames();
+			ClearIsDropFrames();
+			ClearAspectRatio();
+			ClearBitRate();
+			ClearFrameRate();
+			ClearBClosedCaptionInsertFlg();
+			ClearVideoType();
+			ClearMultiEsFlag();
+		}
+
+		/// <summary>
 		/// ＥＳファイルパスリストを保持する
 		/// </summary>
 		/// <param name="esFilePathList">ＥＳファイルパスリスト</param>
